The pause/exit button says nothing when something goes wrong around it. If the game stays frozen, or unfreezes too early, the console does not show whether this button took the freeze, found it already set, released it, or was destroyed still holding it. An exit click, or an answer to the exit box, that arrives in a stage mode the button does not handle also vanishes silently. We want console output that makes these cases traceable: routine freeze tracing in development builds only, and warnings for the suspicious cases in every build. Game behaviour must stay exactly as it is.

The button carries a small piece of ownership state, `_freezeTimeBySelf`, next to the shared `FreezeTimeScale` on `PlayDataManager`. `Show` sets both when time is not frozen yet, and `Hide` clears `FreezeTimeScale` only when the button owns the freeze. That is a sound rule, but none of its outcomes leaves a trace. Someone looking at a stuck game sees a frozen time scale and has no way to tell which component is responsible for it.

Take a pause-type `Show` while `FreezeTimeScale` is true and `_freezeTimeBySelf` is false. Today the condition fails, nothing is written, and the later `Hide` rightly leaves time frozen. From outside that looks just like a `Hide` that forgot to unfreeze. With the new lines the same call logs "Show left a freeze set elsewhere", followed by the button type, so the search moves at once to whoever froze time first.

The already-frozen branch has a second meaning, and I want to keep the two apart. The tutorial box calls `Show` with the pause type, and the event handler calls it again with the button's own current type, so repeated calls are plausible. If the button already owns the freeze, a second `Show` logs "Show kept the freeze it already holds" instead. Folding both into one message would hide the very fact the trace is there to record.

On the `Hide` side the interesting case is ownership that has gone stale. Suppose `_freezeTimeBySelf` is true but something else has already set `FreezeTimeScale` to false. The present code assigns false again and moves on. I read the value just before that assignment and log either "Hide unfroze time" or "Hide found time already unfrozen". The assignment itself stays unconditional, so the result is the same in both cases. I keep the read inside the ownership branch on purpose: a `Hide` that owns nothing does not touch `PlayDataManager` now, and a log line is no reason to start reaching for a singleton there. `Show` already reads the same property, so I take reading it to be harmless, though the getter is worth a quick check.

The exit path has a different gap. `OnClickPauseExit` opens the box only for `CastleDefense` and `Gamble`, and the comment there openly says other modes do nothing. `UIManager` shows the button in its exit form and also calls this handler directly, so a wrong mode is more likely a wiring mistake than something a player should meet. A default case now warns with the handler's name and the actual stage mode, and still opens nothing. The old comment would no longer be accurate, so its second half goes and the default case explains itself.

The two answer handlers deserve the same treatment, with more reason. They look at `stageMode` again when the player answers, so a mode that changed while the box was open falls through both switches. The box is then passed to no one, `msgExit` is still set to null, and the box probably stays on screen. For example, an exit answer arriving in any third mode does nothing today; with the new default case it still does nothing, but the warning names `OnNotify_MessageExit` and the mode it saw. I considered hiding the box in that case, but that changes behaviour and should be decided once the log shows it happening.

The last silent case is destruction. If the object goes away while `_freezeTimeBySelf` is true, the button never went through `Hide`, and `FreezeTimeScale` may still be set with its owner gone. `OnDestroy` now warns about that right after the base call. I do not release the freeze there: teardown order between this object and the managers is uncertain, and it would be a functional change. Quitting while paused will probably trigger the warning too, which is acceptable noise. The wording says "may", because another component could have cleared the flag in the meantime.

I split the output by severity. Freeze tracing follows ordinary play, so it is gated by `Debug.isDebugBuild` and stays out of release logs. The warnings describe states that should not occur, so they appear in every build. Both go through Unity's `Debug` with the component as context, which lets a click on the console entry select the object. A shared prefix makes them easy to filter.

Two small private methods hold the formatting, since the trace is written from `Show` and `Hide` and the stage-mode warning from three handlers. Handler names are passed as plain strings, which matches how the message box callbacks are already named here. The destruction warning is used once, so it stays inline.

A test should pin down that the flags are unaffected: `Show` then `Hide` from an unfrozen state ends with `FreezeTimeScale` false, and the same pair from an externally frozen state ends with it true. Beyond that, it should expect one warning for each exit handler in an unhandled mode and none in `CastleDefense` or `Gamble`, and a destruction warning only when `Show` took the freeze and `Hide` never ran.

@@ -51,6 +51,11 @@
             {
                 Singleton<PlayDataManager>.Instance.FreezeTimeScale = true;
                 _freezeTimeBySelf = true;
+                LogFreeze("Show froze time");
+            }
+            else
+            {
+                LogFreeze(_freezeTimeBySelf ? "Show kept the freeze it already holds" : "Show left a freeze set elsewhere");
             }
             buttonPause.gameObject.SetActive(true);
             buttonExit.gameObject.SetActive(false);
@@ -68,9 +73,33 @@
 
         if (_freezeTimeBySelf)
         {
+            bool wasFrozen = Singleton<PlayDataManager>.Instance.FreezeTimeScale;
             Singleton<PlayDataManager>.Instance.FreezeTimeScale = false;
+            LogFreeze(wasFrozen ? "Hide unfroze time" : "Hide found time already unfrozen");
         }
         _freezeTimeBySelf = false;
+    }
+
+    /// <summary>
+    /// Traces who holds the time freeze as the button is shown and hidden. Development builds
+    /// only, because it follows ordinary play.
+    /// </summary>
+    private void LogFreeze(string what)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[UI_PauseButton] {0} (type {1})", what, currentButtonType), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns, in every build, that an exit click or answer came in a stage mode that has no
+    /// handling here and was therefore dropped.
+    /// </summary>
+    private void WarnUnhandledStageMode(string handler)
+    {
+        Debug.LogWarning(string.Format("[UI_PauseButton] {0} ignored: stage mode {1} is not handled (type {2})",
+            handler, Singleton<StageManager>.Instance.stageMode, currentButtonType), this);
     }
 
     public void OnClickPauseExit()
@@ -80,9 +109,12 @@
             case StageMode.CastleDefense:
             case StageMode.Gamble:
                 // The message box calls back by method name on this gameObject, so
-                // OnNotify_MessageExit and OnNotify_MessageCancel must keep their names; other
-                // modes do nothing here.
+                // OnNotify_MessageExit and OnNotify_MessageCancel must keep their names.
                 msgExit = Singleton<UIManager>.Instance.MessageBox(Singleton<GameDataManager>.Instance.messageDataHandler.GetMessage(1624), this.gameObject, "OnNotify_MessageExit", "OnNotify_MessageCancel");
+                break;
+            default:
+                // No exit box exists for other modes, so the click has no effect.
+                WarnUnhandledStageMode("OnClickPauseExit");
                 break;
         }
     }
@@ -102,6 +134,10 @@
             case StageMode.CastleDefense:
                 Singleton<UIEventHandler>.Instance.OnCastleDefenseFinishYes(msgBox);
                 break;
+            default:
+                // The mode changed while the box was open; nobody receives the answer.
+                WarnUnhandledStageMode("OnNotify_MessageExit");
+                break;
         }
 
         msgExit = null;
@@ -114,6 +150,10 @@
             case StageMode.CastleDefense:
             case StageMode.Gamble:
                 Singleton<UIEventHandler>.Instance.OnRestartNo(msgBox);
+                break;
+            default:
+                // As in OnNotify_MessageExit, nobody receives the answer.
+                WarnUnhandledStageMode("OnNotify_MessageCancel");
                 break;
         }
 
@@ -129,6 +169,12 @@
     {
         base.OnDestroy();
 
+        // Only Hide releases the freeze, so destruction without it can leave the game stopped.
+        if (_freezeTimeBySelf)
+        {
+            Debug.LogWarning("[UI_PauseButton] Destroyed without Hide while holding its time freeze; FreezeTimeScale may still be set", this);
+        }
+
         // Checked first so that a missing StageManager is not reached through Instance; an open
         // exit box is hidden along with the unsubscribe.
         if (Singleton<StageManager>.IsExistInstance() == true)
